The hardware settings options spell the same port names out again for the receipt printer, cash drawer, customer display and scale, and the bidirectional drawer command repeats the text of two other commands in full. A slip in any one copy would still compile and would only show up as a wrong option or wrong drawer bytes on one device. Each port name should be spelled in a single place, and the combined command should follow from its two parts. Every existing option must keep its name, its exact text and its use as a compile-time constant, and each list must stay independent.

The class is a set of string constants that fill the settings drop-downs. Four of its lists are about ports: printer, drawer, display and scale. Each writes its port names as fresh literals, so "COM1" is typed four times, "COM8" four times and "LPT1" twice. Across the four lists that makes 29 literals for only ten distinct names.

The trouble is that nothing ties the copies together. To the compiler, drawerPort_COM3 and displayPort_COM3up are two unrelated strings that happen to match. If someone typed a zero for the letter O in one of them, the build would pass, the drop-down would look almost right, and opening that port would most likely fail for that one device only. With strings that look this similar, review is a weak defence.

The header comment explains why the lists are separate: each has its own constants so that one list can change without touching another. I want to keep that, because it is a sound decision. Which ports a list offers really does differ: the printer list includes COM5, the drawer list skips it, and the display and scale lists jump from COM4 to COM8. What does not differ is how a port name is spelled. Membership belongs to the list; spelling belongs to the port. Today the two are mixed.

So I give the class one private constant per port name, portName_COM1 to portName_COM8 plus portName_LPT1 and portName_LPT2, and let every public port constant take its value from the matching one. A list can still drop a port, gain one or point an entry elsewhere without any other list noticing.

The obvious shortcut would be to let one list borrow from another, for instance defining the scale ports through the display ports, since the comment there already says they are the same five names. I reject that. It would make the scale depend on the display, so a later change to a display entry would silently alter the scale, which is exactly what the header promises will not happen. A neutral set of names underneath all four lists carries no such coupling.

I also leave the public constants in place rather than collapsing them into one shared public set. DeviceService adds entries such as displayPort_COM1up and digitalScalePort_COM8 to its lists by name, and those references have to go on compiling and giving the same strings. The shared names are private because no caller needs them, and making them public would offer a second way to refer to the same option.

Everything has to stay const, not static readonly. A const can stand in a case label, an attribute argument or a default parameter value, and other code may use these options that way. C# allows a constant to be initialised from another constant, including a private one in the same class, so the public members remain true compile-time constants. Declaration order does not matter for constants either, though I put the shared names at the top, ahead of the card reader options, so that a reader meets them first.

The drawer command has the same weakness in another form. The comment above drawerCmds_bidirectional says that its text is the oneway command followed by the multidrawer command, yet the value is written out as ten numbers by hand. If one of the parts were corrected, the comment would become false and the combined command would keep the old bytes. I build it as drawerCmds_oneway, a comma, and drawerCmds_multidrawer, so the comment describes what the code actually does.

The result has to be identical character for character, because a chosen value may be saved and later compared as text. Currently drawerCmds_bidirectional is "27,112,0,60,240,27,112,1,60,240". With the new expression, "27,112,0,60,240" joined by "," to "27,112,1,60,240" gives that same text: ten values, no spaces, no trailing comma. The separator is the one detail to get right here, since without it the 240 and the 27 would run together as 24027, which is not a byte at all.

For a port, take drawerPort_COM6. Now it is the literal "COM6"; afterwards it reads portName_COM6, which is "COM6", so it still equals printerPort_COM6 and still resolves at compile time. The same holds for displayPort_COM8up, where the suffix in the constant's name is not part of the value: it is "COM8" before and after. I leave those odd names alone, since callers depend on them.

Some options only look like candidates. drawerPort_Printer is "LPT打印机", a descriptive text that happens to start with the same letters as a parallel port. It is not a port name, so it keeps its own literal in the drawer list. The card reader default "none" is likewise no port name and stays as it is. I say in the comment on the shared names that descriptive options remain with their list, so nobody later tries to assemble one from pieces.

COM5 needs a shared name although only the printer list offers it. Leaving that single entry as a literal in the middle of a run of references would look like an oversight, and the next list to offer COM5 would start the duplication again. I do not take the chance to add COM5 to the drawer, or COM5 to COM7 to the display or the scale: that would change what users are offered, which is a separate decision.

The header comment needs to move with the code. Its remark that several lists repeat the same port names would be only half true once the spelling lives in one place, so I reword it to say that each name is spelled once while each list keeps its own public constants. The comments inside the drawer and scale lists describe which ports are offered, and that remains correct.

A test worth having would compare the public constants with plain literals, not with each other, because comparing two constants that share a source would prove nothing. It should cover every port entry in the four lists and the full bidirectional text, and it could also split that text on commas and check that ten bytes come out. A mistake that could slip in here is a crossed reference, such as an entry named COM7 pointing at portName_COM6, and literal expectations catch exactly that.

@@ -2,8 +2,9 @@
  * Supplies the option values offered in the hardware settings drop-downs for the card reader,
  * serial parity, receipt printer, cash drawer, customer display and scale. Every option is a
  * string, numbers included, so a chosen value keeps its exact text wherever it is stored or
- * compared. Several lists repeat the same port names, but each list has its own constants, so one
- * list can change without touching another.
+ * compared. Several lists offer the same port names: each name is spelled once, in the private
+ * portName constants, while every list keeps its own public constants, so one list can change
+ * without touching another.
  */
 namespace ZalroDex.Common
 {
@@ -12,6 +13,23 @@
     /// </summary>
     public static class commDefine
     {
+        //端口名称（供下面各端口列表引用）
+        /// <summary>
+        /// The one spelling of each port name. The printer, drawer, display and scale lists below
+        /// take their values from here, but which ports a list offers is decided in that list
+        /// alone. An option that is a descriptive text is not a port name and stays with its list.
+        /// </summary>
+        private const string portName_COM1 = "COM1";
+        private const string portName_COM2 = "COM2";
+        private const string portName_COM3 = "COM3";
+        private const string portName_COM4 = "COM4";
+        private const string portName_COM5 = "COM5";
+        private const string portName_COM6 = "COM6";
+        private const string portName_COM7 = "COM7";
+        private const string portName_COM8 = "COM8";
+        private const string portName_LPT1 = "LPT1";
+        private const string portName_LPT2 = "LPT2";
+
         //读卡器端口
         public const string cardReaderPort_Default = "none";
         /// <summary>
@@ -41,32 +59,32 @@
         /// The default option is a descriptive text, not a port name, unlike COM1–COM8, LPT1 and
         /// LPT2.
         /// </summary>
-        public const string printerPort_COM1 = "COM1";
-        public const string printerPort_COM2 = "COM2";
-        public const string printerPort_COM3 = "COM3";
-        public const string printerPort_COM4 = "COM4";
-        public const string printerPort_COM5 = "COM5";
-        public const string printerPort_COM6 = "COM6";
-        public const string printerPort_COM7 = "COM7";
-        public const string printerPort_COM8 = "COM8";
-        public const string printerPort_LPT1 = "LPT1";
-        public const string printerPort_LPT2 = "LPT2";
+        public const string printerPort_COM1 = portName_COM1;
+        public const string printerPort_COM2 = portName_COM2;
+        public const string printerPort_COM3 = portName_COM3;
+        public const string printerPort_COM4 = portName_COM4;
+        public const string printerPort_COM5 = portName_COM5;
+        public const string printerPort_COM6 = portName_COM6;
+        public const string printerPort_COM7 = portName_COM7;
+        public const string printerPort_COM8 = portName_COM8;
+        public const string printerPort_LPT1 = portName_LPT1;
+        public const string printerPort_LPT2 = portName_LPT2;
 
         //钱箱端口
-        public const string drawerPort_LPT1 = "LPT1";
+        public const string drawerPort_LPT1 = portName_LPT1;
         /// <summary>
         /// Drawer ports offer LPT1, LPT2, an option that goes through the printer, and a set of COM
         /// ports. The through-printer option is a descriptive text, not a device name.
         /// </summary>
-        public const string drawerPort_LPT2 = "LPT2";
+        public const string drawerPort_LPT2 = portName_LPT2;
         public const string drawerPort_Printer = "LPT打印机";
-        public const string drawerPort_COM1 = "COM1";
-        public const string drawerPort_COM2 = "COM2";
-        public const string drawerPort_COM3 = "COM3";
-        public const string drawerPort_COM4 = "COM4";
-        public const string drawerPort_COM6 = "COM6";
-        public const string drawerPort_COM7 = "COM7";
-        public const string drawerPort_COM8 = "COM8";
+        public const string drawerPort_COM1 = portName_COM1;
+        public const string drawerPort_COM2 = portName_COM2;
+        public const string drawerPort_COM3 = portName_COM3;
+        public const string drawerPort_COM4 = portName_COM4;
+        public const string drawerPort_COM6 = portName_COM6;
+        public const string drawerPort_COM7 = portName_COM7;
+        public const string drawerPort_COM8 = portName_COM8;
 
         //钱箱指令（十进制字节，逗号分隔）
         public const string drawerCmds_oneway = "27,112,0,60,240";
@@ -75,7 +93,7 @@
         /// bidirectional text is the oneway command followed by the multidrawer command, ten values
         /// in all, so splitting on commas and parsing each part as a byte gives the bytes in order.
         /// </summary>
-        public const string drawerCmds_bidirectional = "27,112,0,60,240,27,112,1,60,240";
+        public const string drawerCmds_bidirectional = drawerCmds_oneway + "," + drawerCmds_multidrawer;
         public const string drawerCmds_multidrawer = "27,112,1,60,240";
         public const string drawerCmds_gedaier = "16,20,1,0,5";
         public const string drawerCmds_otherBox = "27,112,48,55,121";
@@ -102,11 +120,11 @@
         public const string displayShowAmtType_AdvertisingWithNoTips = "2";
 
         //客显端口
-        public const string displayPort_COM1up = "COM1";
-        public const string displayPort_COM2up = "COM2";
-        public const string displayPort_COM3up = "COM3";
-        public const string displayPort_COM4up = "COM4";
-        public const string displayPort_COM8up = "COM8";
+        public const string displayPort_COM1up = portName_COM1;
+        public const string displayPort_COM2up = portName_COM2;
+        public const string displayPort_COM3up = portName_COM3;
+        public const string displayPort_COM4up = portName_COM4;
+        public const string displayPort_COM8up = portName_COM8;
 
         //客显波特率
         public const string displayBaudRate_9600 = "9600";
@@ -117,14 +135,14 @@
         public const string displayBaudRate_8400 = "8400";
 
         //电子秤
-        public const string digitalScalePort_COM1 = "COM1";
+        public const string digitalScalePort_COM1 = portName_COM1;
         /// <summary>
         /// The scale ports are the same five COM names as the display ports: COM1 to COM4 and COM8.
         /// </summary>
-        public const string digitalScalePort_COM2 = "COM2";
-        public const string digitalScalePort_COM3 = "COM3";
-        public const string digitalScalePort_COM4 = "COM4";
-        public const string digitalScalePort_COM8 = "COM8";
+        public const string digitalScalePort_COM2 = portName_COM2;
+        public const string digitalScalePort_COM3 = portName_COM3;
+        public const string digitalScalePort_COM4 = portName_COM4;
+        public const string digitalScalePort_COM8 = portName_COM8;
         public const string digitalScaleUnit_G = "g";
         public const string digitalScaleUnit_KG = "kg";
         public const string digitalScaleUnit_LB = "t";
